Body cells in these reports lose the line structure of their text. When a value such as a comment contains line breaks, Excel shows it as one run-on line, because none of the plain or highlighted body styles wrap text. Multi-line values in those styles should appear on separate lines, whichever line ending the text arrived with, and line breaks at the end of the text should not leave blank lines in the cell. Single-line values must look exactly as they do now, as must headings and cells written without a style. The existing reports should benefit without being changed.

WriteCell hands its value straight to SetCellValue and then assigns the style it was given, if any. Nothing between those steps looks at the text. The body styles are built in the WorkbookStyles constructor, where each one gets borders, a 16-point font and, for the highlighted set, a grey fill. None of them sets WrapText, and Excel only honours a line feed inside a cell when the cell's style wraps. So the break is in the data but not on the page.

The day views write free text through this helper; TandemDayView, for one, has a comment column. Text like that can easily hold several lines, and on a printed day sheet two separate remarks running into each other is a real reading hazard. I treat this as a fault in the shared helper and its styles, not in any one report.

The shortest remedy is to set WrapText on every body style. I don't want that, because wrapping also folds long single-line text at the column edge. A long name or comment that today stays on one line would start to fold and probably make its row taller. Single-line cells should come out unchanged, so wrapping has to depend on the value as well as on the style.

That decision belongs in WriteCell, the one place that sees both. The difficulty is that WriteCell is static and receives only an ICellStyle, with no reference to the WorkbookStyles that made it. Adding a parameter would mean touching every report, and creating a new wrapping style for each multi-line cell would grow the workbook's style table with the number of comments. I would rather build a fixed set of wrapping twins up front and let WriteCell find the twin of the style it is handed.

For the lookup I use a static ConditionalWeakTable from a body style to its twin. It compares keys by reference, which suits this case because callers pass back the same objects that GetBlankCellStyle and GetHighlightedCellStyle return. It also holds its keys weakly, so a finished workbook's styles are not kept alive by the static field, as an ordinary static dictionary would do. It is safe if two reports happen to be generated at the same time.

The twins must match their originals in everything except wrapping. I considered CloneStyleFrom, but I would have to check how the library treats a copy made within one workbook before trusting that later setting WrapText leaves the source alone. Building both from the same small method avoids the question. CreateSingleBodyStyle applies borders, font and optional fill, and CreateBodyStyle calls it twice, turns wrapping on for the second result and registers the pair. The constructor loop then shrinks to one line per dictionary, and the duplicated plain and highlighted setup disappears. The body styles go from eight to sixteen, a fixed cost per workbook.

Line endings need attention too. Text from a web form commonly arrives with a carriage return and a line feed, while a cell break in Excel is a single line feed. NormalizeLineBreaks turns the pair into one line feed first and then converts any lone carriage return. The order matters: replacing single carriage returns first would turn each pair into two breaks and show an empty line between every two lines of text.

Trailing breaks are the other trap. Today a stray break at the end of a comment is harmless because nothing wraps. Once wrapping is on, it would show as an empty line at the bottom of the cell. I trim them before deciding whether the value is multi-line, so a value whose only break is at the end keeps the ordinary style. Breaks at the start or in the middle stay, since those may be deliberate spacing.

Take "Allergic\r\nBrings a friend" written with a blank style for the Middle position. Now the cell holds exactly that string under a style without wrapping, and it reads as one line. With the new lines it holds "Allergic\nBrings a friend" under the twin with the same borders and font, and it reads as two. Take "Window seat\r\n" next: today the cell stores the trailing pair, and afterwards it stores "Window seat" and keeps the style the caller passed. A plain "Window seat" passes through untouched in both cases.

The boundaries follow from the table. Only styles made by CreateBodyStyle are registered, so the heading style, which comes from CreateFont, has no twin and its text and style go through as before. The same holds for any style a caller creates itself. With a null style WriteCell still leaves the cell's existing style alone and writes the value unmodified, and a null value skips the new branch entirely. If a report alters a body style after fetching it, the twin will not follow; that is probably not done anywhere, but it is worth checking.

Row height is the remaining thing I need to verify in the reports. WriteCell sets no height, so a row without a fixed one should be sized by Excel when the file opens. WriteCell returns the cell so that callers can reach its row, and a report that fixes a height there could still clip the second line. I don't override such a height here, because that would silently undo a layout choice made by the caller.

A test should write values through a small subclass and read the cells back. It should pin that a two-line value ends up with WrapText set and the same borders, font and fill as the requested style, for both plain and highlighted and for every GroupPositionType. It should check that the three line endings give the same stored text, that a trailing break neither wraps nor survives, and that a single-line value keeps the style index it was given. Finally, a multi-line value under HeadingStyle, or with no style, should be stored exactly as passed.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers for reports that place each cell themselves. WriteCell writes one value at a
- * column and row. WorkbookStyles builds, once per workbook, the styles those cells use.
+ * column and row, and shows multi-line text in body cells on separate lines. WorkbookStyles
+ * builds, once per workbook, the styles those cells use.
  * GroupPositionType tells a row's place within a group of related rows, which selects borders that
  * draw each group as one box.
  */
@@ -9,15 +10,27 @@
 using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
+using System.Runtime.CompilerServices;
 
 namespace MainApp.Webshop.Reports;
 
 internal abstract class CustomFormatExcelReport : ExcelReport {
+    // Maps each body style to its twin that wraps text. The keys are held weakly, so the styles of
+    // a finished workbook can be collected.
+    private static readonly ConditionalWeakTable<ICellStyle, ICellStyle> WrappingStyles = new();
+
     /// <summary>
-    /// Takes the column before the row. A null style keeps whatever style the cell already has. The
-    /// cell is returned so callers can reach its row.
+    /// Takes the column before the row. A null style keeps whatever style the cell already has. A
+    /// multi-line value in a body style gets that style's wrapping twin, because Excel shows line
+    /// breaks only in cells that wrap. The cell is returned so callers can reach its row.
     /// </summary>
     protected static ICell WriteCell(ISheet sheet, int col, int row, string? value, ICellStyle? style = null) {
+        if (value != null && style != null && WrappingStyles.TryGetValue(style, out ICellStyle? wrappingStyle)) {
+            value = NormalizeLineBreaks(value);
+            if (value.Contains('\n'))
+                style = wrappingStyle;
+        }
+
         ICell cell = sheet.GetOrCreateCell(col, row);
         cell.SetCellValue(value);
         if (style != null)
@@ -26,8 +39,16 @@
     }
 
     /// <summary>
+    /// Excel breaks lines at a single line feed. Breaks at the end are dropped, since they would
+    /// show as blank lines in a wrapping cell.
+    /// </summary>
+    private static string NormalizeLineBreaks(string value) {
+        return value.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+    }
+
+    /// <summary>
     /// Styles and fonts are created in the given workbook and are only meant for that workbook's
-    /// cells.
+    /// cells. The wrapping twins of the body styles are not handed out; WriteCell picks them.
     /// </summary>
     protected class WorkbookStyles {
         private readonly Dictionary<GroupPositionType, ICellStyle> BlankCellStyles = new();
@@ -47,22 +68,13 @@
 
         public WorkbookStyles(XSSFWorkbook workbook) {
             Workbook = workbook;
-            // Each position gets a 16-point font shared by two styles. One is plain and the other
-            // has a solid 25% grey fill. That makes eight body styles for the four positions.
+            // Each position gets a 16-point font shared by a plain and a highlighted style and by
+            // their wrapping twins. That makes sixteen body styles for the four positions.
             foreach (GroupPositionType posType in Enum.GetValues<GroupPositionType>()) {
                 IFont font = workbook.CreateFont();
                 font.FontHeightInPoints = 16.0;
-                XSSFCellStyle blankStyle = CreateCellStyle();
-                SetStyleBorders(blankStyle, posType);
-                blankStyle.SetFont(font);
-                BlankCellStyles[posType] = blankStyle;
-
-                XSSFCellStyle highlightStyle = CreateCellStyle();
-                SetStyleBorders(highlightStyle, posType);
-                highlightStyle.SetFont(font);
-                highlightStyle.SetFillForegroundColor(new XSSFColor(IndexedColors.Grey25Percent));
-                highlightStyle.FillPattern = FillPattern.SolidForeground;
-                HighlightedCellStyles[posType] = highlightStyle;
+                BlankCellStyles[posType] = CreateBodyStyle(posType, font, highlighted: false);
+                HighlightedCellStyles[posType] = CreateBodyStyle(posType, font, highlighted: true);
             }
 
             (ICellStyle headingStyle, XSSFFont headingFont) = CreateFont();
@@ -90,6 +102,30 @@
                 style.BorderBottom = borderType;
         }
 
+        /// <summary>
+        /// Creates a body style and its wrapping twin, and registers the twin for WriteCell. The
+        /// style that does not wrap is returned.
+        /// </summary>
+        private XSSFCellStyle CreateBodyStyle(GroupPositionType posType, IFont font, bool highlighted) {
+            XSSFCellStyle style = CreateSingleBodyStyle(posType, font, highlighted);
+            XSSFCellStyle wrappingStyle = CreateSingleBodyStyle(posType, font, highlighted);
+            wrappingStyle.WrapText = true;
+            WrappingStyles.Add(style, wrappingStyle);
+            return style;
+        }
+
+        private XSSFCellStyle CreateSingleBodyStyle(GroupPositionType posType, IFont font, bool highlighted) {
+            XSSFCellStyle style = CreateCellStyle();
+            SetStyleBorders(style, posType);
+            style.SetFont(font);
+            if (highlighted) {
+                // Highlighted cells have a solid 25% grey fill.
+                style.SetFillForegroundColor(new XSSFColor(IndexedColors.Grey25Percent));
+                style.FillPattern = FillPattern.SolidForeground;
+            }
+            return style;
+        }
+
         public XSSFCellStyle CreateCellStyle() {
             // The cast holds because Workbook is an XSSFWorkbook.
             return (XSSFCellStyle)Workbook.CreateCellStyle();
